Iterating a COM collection with GetComEnumerator always releases the collection object when the iteration ends. The existing bool argument only decides whether the elements are released, so code that still holds the collection, or wants to walk it twice, cannot use these helpers safely and has to manage the enumerator by hand. Callers should be able to say, in a further GetComEnumerator overload, whether the collection itself is released, independently of the choice about elements. The enumerator must still be cleaned up in every case. Existing calls must behave exactly as today, and the documentation should point to the new choice.

GetComEnumerator is meant to take the release bookkeeping out of a foreach over a COM collection. Its finally block does three things: it releases the object behind the enumerator when the enumerator is an ICustomAdapter, it disposes the enumerator when that is possible, and it calls SafelyReleaseComObject on comCollection. The last step is unconditional in both overloads. The enumerator belongs to the iteration, because the method obtains it itself, but the collection is handed in by the caller, who may well have other plans for it.

The bool overload looks at first as though it might cover this, but its documentation says only that each element of the collection will be released when the argument is true. Passing false protects the elements and does nothing for the collection. So the gap is a missing choice, not a faulty cleanup: ownership of the collection is assumed to pass to the iterator, and no argument can say otherwise.

Take a caller who holds a collection of three elements through a wrapper with a single outstanding reference, iterates it with releaseItems set to false and then wants to read something from the collection again. Today the finally block releases the collection once the third element has been consumed, the wrapper's count drops to zero, and the next use of it fails because the wrapper is detached from its COM object. With the new overload called as false, false, the same loop yields the same three elements, the enumerator is released and disposed, and the collection is still alive for the later read or for a second loop.

The opposite mix matters as well. With true for the elements and false for the collection, each element is released when the loop asks for the next one, while the collection stays with its owner. That is probably the most useful combination for long-lived collections, since the elements are usually fetched just for the loop. With true, true the result is what the one-argument form does now, and with false, true it is what the bool form does now when given false.

I add a separate overload with two bool parameters rather than an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the method's signature, so assemblies already built against the two-argument form would no longer find it. It would also invalidate the cref that the documentation uses to refer to that form. A new overload leaves both existing signatures in place, and a call with one bool still binds to the method it binds to today.

Once there are three overloads, keeping a complete iterator body in each would mean three copies of a cleanup sequence that has to stay identical. I therefore let the widest overload own the iterator and have the other two return its result, passing true for the collection, and true for the elements in the one-argument case. The one-argument body does exactly that work at present: it yields the item, releases it unconditionally, and releases the collection at the end.

Delegating from a method without yield deserves a moment's thought, because iterator methods are lazy. The two forwarding methods now run as soon as they are called, but all they do is create the iterator object of the wide overload. GetEnumerator on the collection is still not called until the consumer starts iterating, and a null collection still fails at that point and not at the call. The finally block likewise still runs on completion, on an exception inside the loop, or when a foreach is left early and disposes the iterator.

Leaving early has one consequence that I keep on purpose. In the one-argument form the release of an item stands after its yield return, so an item on which the consumer stops is not released by the iterator. Changing that would take the object away from code that breaks out of a loop precisely in order to keep the element it found. The new option concerns only the collection, so I leave that rule alone.

The documentation has to follow. The remarks on the one-argument form already direct readers to the bool form for keeping elements; they should also mention the form that keeps a collection referenced elsewhere. The bool form needs a similar remark. The new overload should state plainly that with false the caller remains responsible for releasing the collection, since otherwise the option merely turns a premature release into a forgotten one.

Tests should pin the collection's fate for all four combinations: usable after the loop when the last argument is false, released when it is true. They should check that breaking out of the loop gives the same outcome for the collection, that two consecutive loops work with false, and that the two older forms still release the collection. A fake collection whose enumerator implements IDisposable can confirm that disposal happens whatever the flags are, while the release checks need a real COM object.

@@ -32,27 +32,14 @@
         /// <see cref="System.Collections.IEnumerable"/> interface).</param>
         /// <returns>The results of the iteration.</returns>
         /// <remarks>If the elements must not be released after each step, use
-        /// <see cref="ComObjectExtensions.GetComEnumerator{T}(System.Collections.IEnumerable,bool)"/> instead.</remarks>
+        /// <see cref="ComObjectExtensions.GetComEnumerator{T}(System.Collections.IEnumerable,bool)"/> instead. If the
+        /// collection is referenced elsewhere, use
+        /// <see cref="ComObjectExtensions.GetComEnumerator{T}(System.Collections.IEnumerable,bool,bool)"/>
+        /// instead.</remarks>
         public static IEnumerable<T> GetComEnumerator<T>(this IEnumerable comCollection) where T:class {
-            IEnumerator enumerator = null;
-
-            try {
-                enumerator = comCollection.GetEnumerator();
-
-                while (enumerator.MoveNext()) {
-                    T item = (T) enumerator.Current;
-                    yield return item;
-                    item.SafelyReleaseComObject();
-                }
-            } finally {
-                object underlyingObject = (enumerator as ICustomAdapter)?.GetUnderlyingObject();
+            return comCollection.GetComEnumerator<T>(true, true);
+        }
                 
-                underlyingObject.SafelyReleaseComObject();
-                (enumerator as IDisposable)?.Dispose();
-                comCollection.SafelyReleaseComObject();
-            }
-        }
-
         /// <summary>
         /// Iterates over the COM collection, safely releasing each IEnumerator allocated object. Note this method 
         /// releases the outer <paramref name="comCollection"/> object as well; this method may not be used if the
@@ -63,8 +50,28 @@
         /// <see cref="System.Collections.IEnumerable"/> interface).</param>
         /// <param name="releaseItems">If true, each element of the collection will be released.</param>
         /// <returns>The results of the iteration.</returns>
+        /// <remarks>If the collection is referenced elsewhere, use
+        /// <see cref="ComObjectExtensions.GetComEnumerator{T}(System.Collections.IEnumerable,bool,bool)"/>
+        /// instead.</remarks>
         public static IEnumerable<T> GetComEnumerator<T>(this IEnumerable comCollection, bool releaseItems) 
             where T:class {
+            return comCollection.GetComEnumerator<T>(releaseItems, true);
+        }
+
+        /// <summary>
+        /// Iterates over the COM collection, safely releasing each IEnumerator allocated object. The elements and the
+        /// outer <paramref name="comCollection"/> object are only released on request, so this method may be used if
+        /// the collection is referenced elsewhere.
+        /// </summary>
+        /// <typeparam name="T">The type of each element in the collection.</typeparam>
+        /// <param name="comCollection">A COM collection (implementing the
+        /// <see cref="System.Collections.IEnumerable"/> interface).</param>
+        /// <param name="releaseItems">If true, each element of the collection will be released.</param>
+        /// <param name="releaseCollection">If true, the collection itself will be released when the iteration ends.
+        /// If false, the caller remains responsible for releasing it.</param>
+        /// <returns>The results of the iteration.</returns>
+        public static IEnumerable<T> GetComEnumerator<T>(this IEnumerable comCollection, bool releaseItems,
+            bool releaseCollection) where T:class {
             IEnumerator enumerator = null;
 
             try {
@@ -82,7 +89,9 @@
 
                 underlyingObject.SafelyReleaseComObject();
                 (enumerator as IDisposable)?.Dispose();
-                comCollection.SafelyReleaseComObject();
+                if (releaseCollection) {
+                    comCollection.SafelyReleaseComObject();
+                }
             }
         }
     }
